When a banner record contains a value that cannot be read as the type its field needs, the failure from Initialize does not say which banner or which field was at fault. One bad record among many is then slow to track down. Such a failure should identify the banner, the field, the expected type and the offending value, and keep the underlying error. Records that load today must load the same way.

Initialize fills ten properties by calling GetValue on the dictionary once per key, with no handling around any of the calls. If one of them throws, the exception leaves exactly as GetValue raised it. I expect that is usually a cast or conversion failure, and such errors normally talk about types and not about keys. Three of the reads ask for int and four for DateTime, so even knowing the target type does not single out the field, and nothing in Initialize says which record was being loaded.

The context that is missing is all available at the point of the read: the key, the requested type, the raw value and the record's own id. I therefore want one small private helper, ReadField, that makes the same GetValue call and, if it throws, raises a FormatException with those four facts and the original exception as its inner exception. A single try around the whole body of Initialize would be shorter, but it would not know which key failed, and it would also catch errors thrown by a subclass's AfterInitialize and blame them on the record. Changing GetValue itself would probably affect every other entity that uses it, and it has no notion of a banner.

Take a record with id 12 and order_num holding the string "abc". Today the int read of order_num probably throws a bare cast or format error. With the helper the message is "Banner 12: cannot read 'order_num' as Int32, found 'abc' (String)". If GetValue is lenient about some input and returns a value or a default, the helper hands that result straight back, so a record with order_num 3 still gives OrderNum 3.

The id needs some care. I take it raw from the dictionary and not from the Id property, because the id may be the very field that fails: an id of "x7" gives "Banner x7: cannot read 'id' as Int32, found 'x7' (String)". A record without an id shows "(no id)", and a failing key that is absent or null is described as "no value". If the dictionary itself is null there is nothing to describe, so the original exception is rethrown untouched. Properties assigned before the failing read keep their new values, just as they do now; I am not trying to make loading atomic.

The visible difference for callers is the exception type: a failed read now surfaces as FormatException, with the former exception in InnerException. Banner derives from this class, so it probably gets this behaviour by inheritance; whether any loading code catches a narrower type still has to be checked. Tests should pin the message for a bad order_num and a bad id, the preserved inner exception, and a valid record filling all ten properties before AfterInitialize runs.

@@ -31,19 +31,38 @@
 
 		public override void Initialize (Dictionary<string, object> dictionary)
 		{
-			Id = dictionary.GetValue<int> (ValueKey.Id);
-			SceneTypeId = dictionary.GetValue<int> (ValueKey.SceneTypeId);
+			Id = ReadField<int> (dictionary, ValueKey.Id);
+			SceneTypeId = ReadField<int> (dictionary, ValueKey.SceneTypeId);
 			// OrderNum is copied as read, and this class does no sorting by it.
-			OrderNum = dictionary.GetValue<int> (ValueKey.OrderNum);
-			ImageAssetCode = dictionary.GetValue<string> (ValueKey.ImageAssetCode);
-			BeganAt = dictionary.GetValue<DateTime> (ValueKey.BeganAt);
-			EndedAt = dictionary.GetValue<DateTime> (ValueKey.EndedAt);
-			ControllerType = dictionary.GetValue<string> (ValueKey.ControllerType);
-			ParameterMapBase = dictionary.GetValue<Dictionary<string, object>> (ValueKey.ParameterMap);
-			CreatedAt = dictionary.GetValue<DateTime> (ValueKey.CreatedAt);
-			UpdatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
+			OrderNum = ReadField<int> (dictionary, ValueKey.OrderNum);
+			ImageAssetCode = ReadField<string> (dictionary, ValueKey.ImageAssetCode);
+			BeganAt = ReadField<DateTime> (dictionary, ValueKey.BeganAt);
+			EndedAt = ReadField<DateTime> (dictionary, ValueKey.EndedAt);
+			ControllerType = ReadField<string> (dictionary, ValueKey.ControllerType);
+			ParameterMapBase = ReadField<Dictionary<string, object>> (dictionary, ValueKey.ParameterMap);
+			CreatedAt = ReadField<DateTime> (dictionary, ValueKey.CreatedAt);
+			UpdatedAt = ReadField<DateTime> (dictionary, ValueKey.UpdatedAt);
 			// Called after every field is set, so overrides can rely on them.
 			AfterInitialize (dictionary);
+		}
+
+		// Reads one field, and names the banner, key and raw value if the read fails.
+		private static T ReadField<T> (Dictionary<string, object> dictionary, string key)
+		{
+			try {
+				return dictionary.GetValue<T> (key);
+			} catch (Exception exception) {
+				if (dictionary == null) {
+					throw;
+				}
+				// The raw id is used, because the id itself may be the field that failed.
+				object id, value;
+				dictionary.TryGetValue (ValueKey.Id, out id);
+				dictionary.TryGetValue (key, out value);
+				string found = value == null ? "no value" : string.Format ("'{0}' ({1})", value, value.GetType ().Name);
+				throw new FormatException (string.Format ("Banner {0}: cannot read '{1}' as {2}, found {3}",
+					id ?? "(no id)", key, typeof(T).Name, found), exception);
+			}
 		}
 
 		protected virtual void AfterInitialize (Dictionary<string, object> dictionary)
